The x/y value encoding builder does not enforce its strict mode consistently. With strict mode on, a field option is rejected only when it names no fields or more than two. A single field, or two fields where one cannot be resolved against the plot's data schema, is dropped: the builder returns no encoding and raises nothing. Strict mode exists so that bad options fail loudly. In strict mode, any field option that cannot yield both an x and a y field should raise the same option error. Non-strict behaviour should stay as it is.

The builder splits the option's `field` text on unescaped commas into `functions`. It treats the first entry as the x field and the second as the y field. Before building anything it runs a strict-mode guard, which throws `OptionError(ErrorCode._vds_F5005, field)` only when `functions.Count == 0 || functions.Count > 2`. All later work sits inside `if (functions.Count > 1)`. Inside that block the x definition is built only when `xDataField != null`, and the final `_XyValueEncodingDefinition` is returned only when `yDataField != null`. Every other path reaches the trailing `return null`.

The gap is in the guard's bounds. A count of exactly 1 gets past the strict check because it is neither 0 nor above 2. It then fails `functions.Count > 1` and falls through to `return null`. So in strict mode a one-field option such as "sales" produces nothing and no error, even though this builder can never make an x/y encoding from one field. The same silent drop happens when there are two names but `_buildDataFieldDefinition` returns null for either one. That builder's result is nullable and checked here, so it probably returns null when a name does not resolve in `plotDefinition._dataSchema`. Strict mode is meant to turn malformed options into errors, and in these three cases it does not.

The fix has three parts. First, I compute the strict-mode flag once, as a local boolean, and tighten the guard to `functions.Count != 2`. That covers the old 0 and above-2 cases and adds the 1 case in a single condition that reads as the rule it enforces: exactly two fields. Second and third, right after the x data field and the y data field are built, I throw the same `_vds_F5005` error with the raw `field` text when the result is null and strict mode is on. I keep the existing `if (xDataField != null)` and `if (yDataField != null)` blocks. In non-strict mode a null still falls through to `return null` exactly as today.

The code suggests another route: restructure the method into early returns, so each null check either throws or returns. That would move most of the body around for no gain in behaviour, and it would make the existing nesting harder to compare. Another option is a new error code for "field not found in schema". But the only code this builder uses is `_vds_F5005`, which already carries the offending field text. Reusing it keeps the error surface the same for callers that catch it. A separate code would need changes elsewhere that I would have to check first.

Some edge cases. With strict mode on and three names such as "a,b,c", the count is 3, so the new guard throws just as the old one did. With strict mode off, "a,b,c" still uses the first two names and ignores the third, because neither the `functions.Count > 1` condition nor the null checks change. When the option does not implement `IOptionStrictMode`, or `_strictMode` is null or false, the flag is false and none of the new throws can fire. The pattern variable `optionWithStrictMode` is now declared inside the boolean initializer rather than the `if`. It is used only there, so nothing else depends on its scope.

Labels, sorts and filters are untouched. The label and sort for each axis are still picked by index 0 and 1, and the filter is still built once and shared by the x and y definitions. The new throws come after the label but before the sort for the failing axis. In strict mode, then, a bad y field raises after the x filter and sort have already been built. That is harmless, because those objects are just discarded.

Two examples. First, strict mode with field "sales": today `functions` has one entry, the guard passes, and the method returns null. With the new lines the count is not 2, so it throws `_vds_F5005` carrying "sales". Second, strict mode with field "month,revenu" where "revenu" is not in the schema: today the x field builds, the y builder probably returns null, and the method returns null. With the new lines it throws `_vds_F5005` carrying "month,revenu". The same two inputs without strict mode still return null.

A test should pin down four things. First, strict mode with one field throws. Second, strict mode with an unknown x name throws, and so does strict mode with an unknown y name. Third, strict mode with two valid fields still returns an encoding whose x and y match the names. Fourth, each failing input returns null rather than throwing when strict mode is off.

@@ -17,10 +17,10 @@
             var sorts = optionTyped!.sort;
             var functions = _EscapedCharacterStringUtility._split(optionTyped.@field, ",");
             var labels = optionTyped!.label != null ? optionTyped!.label.split(",") : new List<string>();
-            if (option is IOptionStrictMode optionWithStrictMode
-                && optionWithStrictMode._strictMode == true
-                && (functions.Count == 0
-                    || functions.Count > 2)) {
+            var strictMode = option is IOptionStrictMode optionWithStrictMode
+                             && optionWithStrictMode._strictMode == true;
+            // In strict mode an x/y encoding must name exactly two fields.
+            if (strictMode && functions.Count != 2) {
                 throw new OptionError(ErrorCode._vds_F5005, optionTyped!.field);
             }
 
@@ -30,6 +30,10 @@
                     _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(
                         ArrayExtension.get(functions, 0), plotDefinition._dataSchema,
                         labels.Count > 0 ? ArrayExtension.get(labels, 0) : null);
+                if (xDataField == null && strictMode) {
+                    throw new OptionError(ErrorCode._vds_F5005, optionTyped.field);
+                }
+
                 if (xDataField != null) {
                     ISortDefinition? xSortDefinition = null;
                     if (sorts != null && sorts.Count > 0) {
@@ -50,6 +54,10 @@
                         _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(
                             ArrayExtension.get(functions, 1), plotDefinition._dataSchema,
                             labels.Count > 1 ? ArrayExtension.get(labels, 1) : null);
+                    if (yDataField == null && strictMode) {
+                        throw new OptionError(ErrorCode._vds_F5005, optionTyped.field);
+                    }
+
                     if (yDataField != null) {
                         ISortDefinition? ySortDefinition = null;
                         if (sorts != null && sorts.Count > 1) {
